The tests for the shared estimate data only try the smallest inputs. The sales-tax round trip reads back a single item list, the untagged units case leaves both lookups on their fallback names, and the category key checks only show that equal codes match. Code that lost every list but one, tied the two unit lookups together, or treated all categories as equal could slip through. Please cover several lists with their order and contents, units where only one of the two tags is present, and categories with different codes that share a description. Existing checks must stay.

The sales-tax check loads the saved bytes into a fresh SalesTaxItemListsDocShared and asks for read.Items.Single(), first for the name FOOD and then for the contents FRZ,REF. That proves a list can make the trip, but the collection never holds more than one. A reader that stops after the first element, or a writer that emits only one, satisfies it. Nothing there speaks about order either, because one item has none.

The units assertions at the end of their test have a similar gap. The document holds only SF with no tags, so GetDefaultUnit gives EA and GetHoursUnit gives HR. Both lookups are in the same state. What is not pinned there is the mixed document, where one lookup has a tagged unit to find and the other has to fall back. I take it that the two lookups are independent, since each has its own tag and its own fallback name, but that is an inference about UnitsDoc and has to be confirmed by running the tests.

The category assertions run in one direction only. ContainsKey must be true for an info with the same code, and a set of two PNT infos must collapse to one. An Equals that always returns true, paired with a constant hash code, passes both. For a key type that is the more harmful mistake, because entries for different categories would then overwrite or shadow each other.

I want to keep the present tests as they are and put a companion beside each one. Growing the existing sales-tax test to two items would force me to give up Single(), which is itself a useful check that no extra item appears on load. Separate tests also make a failure say which property broke: the basic round trip, or the handling of several lists.

For the lists I save PAINT and then FOOD, with contents PAINT,REF and FOOD,REF, and compare joined name and contents strings in sequence. The names are deliberately not alphabetical, so a sort on the way through shows up. With a loader that keeps only the first item, the present assertions still see FOOD and FRZ,REF and pass, while the new comparison gets just PAINT=PAINT,REF against two expected strings and fails. Joining the two fields also catches contents that end up on the wrong list. The comma inside the contents matches the form the existing value already uses.

For the units a theory with two rows fits, because the two cases mirror each other. A single unit BOX carries one tag. With EA the expected pair is BOX and HR; with UNIT_HR it is EA and BOX. If one tag fed both lookups, the first row would yield BOX for the hours unit instead of HR. Giving the unit a name unlike either tag or fallback means the result shows plainly whether it came from the document or from the default name.

For the categories I store DRY and PNT under the same Desc, Walls, and expect each code to return its own value, 1/2 for DRY and 1/4 for PNT. A third info, TRM with that same Desc, must not be found. Today's set example gives one member for PNT and PNT, which an always-equal implementation also gives. Under the new case that implementation fails already while the dictionary is filled, since the initializer adds the second key and throws on a duplicate. That surfaces as an exception and not as an assertion message, which I find acceptable because the cause is still obvious. Sharing the Desc also rules out a comparison that looks at the description.

The header comment announces three checks and speaks of one item list, so it needs to describe the wider scope. I leave out an empty document and codes differing only in letter case: what the classes intend there is not evident from these tests, and I would be guessing at a contract. Only test code is involved, so nothing changes for callers of the data classes.

@@ -1,7 +1,7 @@
 /*
- * Three checks on shared estimate data: a sales-tax item list survives saving to XML bytes and
- * loading into a new instance, UnitsDoc finds its default and hours units, and CategoryInfo works
- * as a dictionary and set key by Code.
+ * Checks on shared estimate data: sales-tax item lists, one or several, survive saving to XML
+ * bytes and loading into a new instance, UnitsDoc finds its default and hours units, each on its
+ * own, and CategoryInfo works as a dictionary and set key by Code, not by Desc.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +34,27 @@
         }
 
         [Fact]
+        public void SeveralSalesTaxItemListsReadBackInOrderEachWithItsOwnContents()
+        {
+            ISalesTaxItemListsDocShared lists = new SalesTaxItemListsDocShared();
+            // Not in alphabetical order, so that sorting on the way would show.
+            foreach (var name in new[] { "PAINT", "FOOD" })
+            {
+                var item = lists.CreateItem();
+                item.Name = name;
+                item.Contents = name + ",REF";
+                lists.Items.Add(item);
+            }
+            byte[] xml;
+            Assert.True(((SalesTaxItemListsDocShared)lists).Save(out xml, false));
+
+            var copy = new SalesTaxItemListsDocShared();
+            Assert.True(copy.Load(xml, false));
+            ISalesTaxItemListsDocShared read = copy;
+            Assert.Equal(new[] { "PAINT=PAINT,REF", "FOOD=FOOD,REF" }, read.Items.Select(i => i.Name + "=" + i.Contents));
+        }
+
+        [Fact]
         public void DefaultAndHoursUnitsComeFromTheUnitTagsOrElseFromTheUnitNames()
         {
             var tagged = new UnitsDoc();
@@ -52,6 +73,17 @@
             Assert.Equal("HR", plain.GetHoursUnit());
         }
 
+        [Theory]
+        [InlineData("EA", "BOX", "HR")]
+        [InlineData("UNIT_HR", "EA", "BOX")]
+        public void AUnitTagSettlesItsOwnLookupAndLeavesTheOtherOnItsName(string tag, string defaultUnit, string hoursUnit)
+        {
+            var units = new UnitsDoc();
+            units.Add(new UnitDoc { Name = "BOX", Tags = new List<TagNameAndValue> { new TagNameAndValue { Name = tag } } });
+            Assert.Equal(defaultUnit, units.GetDefaultUnit());
+            Assert.Equal(hoursUnit, units.GetHoursUnit());
+        }
+
         /// <summary>As the labor minimums: selectors are stored under one category's info and looked up with
         /// another info built for the same code.</summary>
         [Fact]
@@ -66,5 +98,18 @@
             // Two infos with the same Code count as one set member.
             Assert.Single(new HashSet<CategoryInfo> { new CategoryInfo { Code = "PNT" }, new CategoryInfo { Code = "PNT" } });
         }
+
+        [Fact]
+        public void CategoryInfosWithDifferentCodesStayApartEvenWithTheSameDesc()
+        {
+            var selectors = new Dictionary<CategoryInfo, string>
+            {
+                { new CategoryInfo { Code = "DRY", Desc = "Walls" }, "1/2" },
+                { new CategoryInfo { Code = "PNT", Desc = "Walls" }, "1/4" }
+            };
+            Assert.Equal("1/2", selectors[new CategoryInfo { Code = "DRY" }]);
+            Assert.Equal("1/4", selectors[new CategoryInfo { Code = "PNT" }]);
+            Assert.False(selectors.ContainsKey(new CategoryInfo { Code = "TRM", Desc = "Walls" }));
+        }
     }
 }
